The layout tests mostly look at one axis. The carousel is only checked horizontally, the splitter is only dragged sideways to resize a column, and the headered controls are judged by total height, so a header on the wrong side of its content would still pass. The expander's four directions are checked by state name and arrow angle, never by where the content ends up. Please cover the vertical cases too and check actual placement, so a template or panel that breaks one orientation, or swaps two parts, fails a test. Keep every existing check.

The gap is easiest to see in the measuring helpers. CenterX maps a point on the element's top edge and returns only its X, and Left maps the origin and returns only X. Any test that leans on them can only speak about the horizontal axis, whatever the control supports. The carousel test is built on those two helpers, so a vertical carousel is simply never asked about.

The same limit is built into TestSplitter. Drag takes a single x and writes a translation of (x, 0) into the manipulation's cumulative value. If I placed that splitter in a row and called Drag(50), the handler would receive 50 along X and 0 along Y, so no row could ever be resized by it. The column theory is sound as far as it goes, but it exercises one half of the control.

The headered controls have a different weakness. The test compares heights: 20 when side by side, 40 when stacked. Two boxes of height 20 give those totals whichever comes first. If a template put the content first, both assertions would still hold, even though the test's name promises something about where the header sits.

The expander theory does visit all four directions, and turns each one while open, but it stops at the visual state name and the arrow's angle. Down and Right share an angle of 90, Up and Left share -90, and a state's name says nothing about whether its setters move anything. A state that kept its name but lost its placement would go unnoticed.

The common thread is that these tests need to ask about position along an axis, so I want helpers that take an Orientation. Center and Start replace CenterX and Left, Length picks the width or the height, and Along picks the coordinate from a point. The alternative is a second set of helpers for Y, but that invites a copied vertical test beside every horizontal one, and copies drift apart. One parameter lets a single theory body carry both axes.

I keep the horizontal arithmetic exactly as it is. Center still maps (ActualWidth / 2, 0) for the horizontal case and only uses (0, ActualHeight / 2) for the vertical one. It would be shorter to add half the length to the start, but that is only equivalent when the transform is a pure translation. Unselected carousel items may carry other transforms, so mapping the middle point is the safer form.

Ordering deserves its own helper, because the carousel, the expander and the headered controls all ask the same question: does one element end before the next begins? AssertFollows uses the same comparison the carousel test makes today, end less than or equal to start, so touching edges are allowed and nothing gets looser. It also requires both elements to have a length above zero on that axis, because a collapsed part with no size could otherwise satisfy the comparison by accident. A message with both numbers makes a failure readable, where a bare Assert.True would only say false.

For the carousel I turn the fact into a theory over Orientation. The horizontal case keeps its values: 300 by 50, with borders 20, 100 and 60 wide. The vertical case swaps the roles, 50 by 300 with borders 20, 100 and 60 high. The expected centers stay 150 for the selected item and -50 for the first item once index 2 is selected. The vertical numbers rest on the panel treating its two axes alike, which it probably does, and if it does not, that is precisely what this test should bring to light.

I also repeat the ordering check after the selection moves. At present it runs only while index 0 is selected. After the move, the first item is centered on -50 and is 20 long, so it ends at -40, while the last is centered on 150 and is 60 long, so it starts at 120. The 100-long middle item has room between them, and the test should say that it stays there.

For the splitter, Drag gains a y, and a second theory drags a splitter that sits in an Auto row below a row 100 high with MinHeight 30. A drag of 50 gives 100 + 50 = 150, and a drag of -200 would give -100, which the minimum holds at 30. These are the column figures turned on their side. I make the grid 400 by 400 so that the splitter is much wider than it is high, since its direction is probably derived from its shape when nothing else is set.

Both splitter theories now also move 20 along the other axis. A real drag is rarely perfectly straight, and a handler that read the wrong coordinate would give 120 rather than 150, or 120 rather than 30. With 0 on the other axis, that mistake would show up only as an unchanged size. It costs one argument and pins down which component each direction listens to.

For the headered controls I hold on to the four boxes so their positions can be compared, and keep the 20 and 40 height checks. Horizontally, a correct layout has the 40-wide header end at 40 and the content begin there or later. If the two were swapped, the content would start before the header ends, and AssertFollows would fail where the heights stay silent. I align the panel to the left because spare width might otherwise center a fixed-width box in its slot, and I do not want the result to depend on that.

For the expander, the header's outer element is PART_LayoutTransformer and the content is PART_MainContent. I compare the transformer rather than the toggle inside it, because the toggle is probably rotated for Left and Right, and a rotated element's origin is not its top left corner. Down and Right expect the header first, Up and Left expect the content first. The check sits inside the existing loop after the wait for the arrow, so it covers both the direction the control is shown with and the one it is turned to while open.

What these tests should pin down is relative placement, not template metrics. I avoid exact offsets for the expander and the headered controls because padding or borders could change legitimately, whereas the order on the axis is the behaviour users choose with Orientation or ExpandDirection. The exact figures remain where the test itself supplies the sizes, as in the carousel centers and the splitter's 150 and 30.

@@ -5,7 +5,8 @@
  * the UiTree helpers. After each property change it calls Pump or PumpUntil before reading again.
  * Templates feeds the template theory. TestSplitter drives GridSplitter's manipulation handlers
  * directly, and the private helpers at the end click buttons through automation peers and measure
- * positions, visibility and distances.
+ * positions, visibility and distances. Helpers that take an Orientation measure along that axis, so
+ * that one test body can check the horizontal and the vertical layout alike.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +106,29 @@
 		Assert.Equal(Visibility.Collapsed, blade.Visibility);
 	}
 
-	[Fact]
-	public void Carousel_centers_the_selected_item_and_moves_the_others_when_the_selection_moves()
-	{
-		// With ItemTemplate null, the Borders of widths 20, 100 and 60 are the items themselves.
-		// On a carousel 300 wide, the centered item's middle is at X 150.
-		var carousel = new Carousel { Width = 300, Height = 50, SelectedIndex = 0, ItemTemplate = null, Items = { new Border { Width = 20 }, new Border { Width = 100 }, new Border { Width = 60 } } };
+	[Theory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void Carousel_centers_the_selected_item_and_moves_the_others_when_the_selection_moves(Orientation orientation)
+	{
+		var horizontal = orientation == Orientation.Horizontal;
+		Border Item(double length) => horizontal ? new Border { Width = length } : new Border { Height = length };
+		// With ItemTemplate null, the Borders of lengths 20, 100 and 60 are the items themselves.
+		// On a carousel 300 long, the centered item's middle is at 150 on the carousel's axis.
+		var carousel = new Carousel { Orientation = orientation, Width = horizontal ? 300 : 50, Height = horizontal ? 50 : 300, SelectedIndex = 0, ItemTemplate = null, Items = { Item(20), Item(100), Item(60) } };
 		HeadlessHost.Show(carousel);
 		var items = Enumerable.Range(0, 3).Select(i => (FrameworkElement)carousel.ContainerFromIndex(i)).ToList();
-		Assert.Equal(150, CenterX(items[0], carousel));
-		// For i = 1 and 2, each item's right edge lies at or before the next item's left edge.
-		// This means the items keep their order and do not overlap.
-		Assert.All(Enumerable.Range(1, 2), i => Assert.True(Left(items[i - 1], carousel) + items[i - 1].ActualWidth <= Left(items[i], carousel)));
+		Assert.Equal(150, Center(items[0], carousel, orientation));
+		// For i = 1 and 2, the previous item ends at or before the start of item i. This means the
+		// items keep their order and do not overlap.
+		Assert.All(Enumerable.Range(1, 2), i => AssertFollows(items[i - 1], items[i], carousel, orientation));
 		carousel.SelectedIndex = 2;
 		HeadlessHost.Pump();
-		Assert.Equal(150, CenterX(items[2], carousel));
-		// After index 2 is centered, the first item's middle lies 200 to the left of the center,
-		// which is 50 beyond the carousel's left edge.
-		Assert.Equal(-50, CenterX(items[0], carousel));
+		Assert.Equal(150, Center(items[2], carousel, orientation));
+		// After index 2 is centered, the first item's middle lies 200 before the center, which is
+		// 50 beyond the carousel's left or top edge.
+		Assert.Equal(-50, Center(items[0], carousel, orientation));
+		Assert.All(Enumerable.Range(1, 2), i => AssertFollows(items[i - 1], items[i], carousel, orientation));
 	}
 
 	[Fact]
@@ -165,6 +171,12 @@
 			PumpUntil(() => arrow.Angle == angle);
 			Assert.Equal(shown + "Direction", State(toggle, "ExpandDirectionStates"));
 			Assert.Equal(angle, arrow.Angle);
+			// Down and Right put the content after the header on their axis, Up and Left before it.
+			var axis = shown is ExpandDirection.Down or ExpandDirection.Up ? Orientation.Vertical : Orientation.Horizontal;
+			var header = Part<FrameworkElement>(expander, "PART_LayoutTransformer");
+			var content = Part<FrameworkElement>(expander, "PART_MainContent");
+			var (first, second) = shown is ExpandDirection.Down or ExpandDirection.Right ? (header, content) : (content, header);
+			AssertFollows(first, second, expander, axis);
 		}
 		expander.IsExpanded = false;
 		HeadlessHost.Pump();
@@ -184,26 +196,54 @@
 		// give -100, which the minimum holds at 30.
 		var grid = new Grid { Width = 400, Height = 100, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(100), MinWidth = 30 }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() }, Children = { splitter } };
 		HeadlessHost.Show(grid);
-		splitter.Drag(drag);
+		// The 20 along Y must not count towards the column's width.
+		splitter.Drag(drag, 20);
 		HeadlessHost.Pump();
 		Assert.Equal(width, grid.ColumnDefinitions[0].ActualWidth);
 	}
 
+	[Theory]
+	[InlineData(50, 150)]
+	[InlineData(-200, 30)]
+	public void GridSplitter_drag_resizes_the_row_above_it_within_its_minimum(double drag, double height)
+	{
+		var splitter = new TestSplitter();
+		Grid.SetRow(splitter, 1);
+		// The column layout turned on its side: the first row is 100 high with MinHeight 30. The
+		// splitter stretches across the 400-wide grid, so it is wider than it is high.
+		var grid = new Grid { Width = 400, Height = 400, RowDefinitions = { new RowDefinition { Height = new GridLength(100), MinHeight = 30 }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition() }, Children = { splitter } };
+		HeadlessHost.Show(grid);
+		// Here the 20 along X must not count.
+		splitter.Drag(20, drag);
+		HeadlessHost.Pump();
+		Assert.Equal(height, grid.RowDefinitions[0].ActualHeight);
+	}
+
 	[Fact]
 	public void HeaderedContentControl_and_HeaderedItemsControl_put_the_header_beside_the_content_when_horizontal()
 	{
-		var headered = new HeaderedContentControl { Header = new Border { Width = 40, Height = 20 }, Content = new Border { Width = 30, Height = 20 }, Orientation = Orientation.Horizontal };
-		var items = new HeaderedItemsControl { Header = new Border { Width = 40, Height = 20 }, Orientation = Orientation.Horizontal, Items = { new Border { Width = 30, Height = 20 } } };
-		HeadlessHost.Show(new StackPanel { Children = { headered, items } });
+		Border Box(double width) => new Border { Width = width, Height = 20 };
+		var (header, content, itemsHeader, item) = (Box(40), Box(30), Box(40), Box(30));
+		var headered = new HeaderedContentControl { Header = header, Content = content, Orientation = Orientation.Horizontal };
+		var items = new HeaderedItemsControl { Header = itemsHeader, Orientation = Orientation.Horizontal, Items = { item } };
+		// Left alignment keeps the panel as narrow as its children, so that no spare width can
+		// shift the boxes.
+		var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left, Children = { headered, items } };
+		HeadlessHost.Show(panel);
 		// Side by side, the height is the larger of the two heights, which is 20. Stacked, it
-		// becomes 20 + 20 = 40.
+		// becomes 20 + 20 = 40. The heights do not tell which box comes first, so the order is
+		// checked as well.
 		Assert.Equal(20, headered.ActualHeight);
 		Assert.Equal(20, items.ActualHeight);
+		AssertFollows(header, content, panel, Orientation.Horizontal);
+		AssertFollows(itemsHeader, item, panel, Orientation.Horizontal);
 		headered.Orientation = Orientation.Vertical;
 		items.Orientation = Orientation.Vertical;
 		HeadlessHost.Pump();
 		Assert.Equal(40, headered.ActualHeight);
 		Assert.Equal(40, items.ActualHeight);
+		AssertFollows(header, content, panel, Orientation.Vertical);
+		AssertFollows(itemsHeader, item, panel, Orientation.Vertical);
 	}
 
 	[Fact]
@@ -314,16 +354,16 @@
 
 	sealed class TestSplitter : GridSplitter
 	{
-		public void Drag(double x)
+		public void Drag(double x, double y)
 		{
 			// Calls the protected handlers directly instead of raising pointer input. The delta's
 			// cumulative value is written by reflection, into the first non-public instance field
-			// whose name contains "Cumulative". That gives a total translation of x along X and 0
+			// whose name contains "Cumulative". That gives a total translation of x along X and y
 			// along Y.
 			OnManipulationStarted(new Microsoft.UI.Xaml.Input.ManipulationStartedRoutedEventArgs());
 			object args = new Microsoft.UI.Xaml.Input.ManipulationDeltaRoutedEventArgs();
 			args.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).First(f => f.Name.Contains("Cumulative"))
-				.SetValue(args, new Microsoft.UI.Input.ManipulationDelta { Translation = new Windows.Foundation.Point(x, 0) });
+				.SetValue(args, new Microsoft.UI.Input.ManipulationDelta { Translation = new Windows.Foundation.Point(x, y) });
 			OnManipulationDelta((Microsoft.UI.Xaml.Input.ManipulationDeltaRoutedEventArgs)args);
 		}
 	}
@@ -337,9 +377,14 @@
 	}
 
 	/// <summary>
-	/// Maps the middle of the element's top edge into relativeTo and returns only X.
+	/// Maps the middle of the element's top edge (horizontal) or left edge (vertical) into
+	/// relativeTo and returns only the coordinate on that axis.
 	/// </summary>
-	static double CenterX(FrameworkElement element, UIElement relativeTo) => element.TransformToVisual(relativeTo).TransformPoint(new Windows.Foundation.Point(element.ActualWidth / 2, 0)).X;
+	static double Center(FrameworkElement element, UIElement relativeTo, Orientation orientation)
+	{
+		var middle = orientation == Orientation.Horizontal ? new Windows.Foundation.Point(element.ActualWidth / 2, 0) : new Windows.Foundation.Point(0, element.ActualHeight / 2);
+		return Along(element.TransformToVisual(relativeTo).TransformPoint(middle), orientation);
+	}
 
 	/// <summary>
 	/// Recurses up through the visual parents. Reaching null ends the walk as shown, so a single
@@ -347,7 +392,23 @@
 	/// </summary>
 	static bool Shown(UIElement element) => element == null || (element.Visibility == Visibility.Visible && Shown(VisualTreeHelper.GetParent(element) as UIElement));
 
-	static double Left(FrameworkElement element, UIElement relativeTo) => element.TransformToVisual(relativeTo).TransformPoint(default).X;
+	static double Start(FrameworkElement element, UIElement relativeTo, Orientation orientation) => Along(element.TransformToVisual(relativeTo).TransformPoint(default), orientation);
+
+	static double Length(FrameworkElement element, Orientation orientation) => orientation == Orientation.Horizontal ? element.ActualWidth : element.ActualHeight;
+
+	static double Along(Windows.Foundation.Point point, Orientation orientation) => orientation == Orientation.Horizontal ? point.X : point.Y;
+
+	/// <summary>
+	/// Asserts that second starts at or after the end of first on the given axis. Both must have a
+	/// length there, so that a collapsed element cannot pass by having no size.
+	/// </summary>
+	static void AssertFollows(FrameworkElement first, FrameworkElement second, UIElement relativeTo, Orientation orientation)
+	{
+		Assert.True(Length(first, orientation) > 0 && Length(second, orientation) > 0, $"An element has no {orientation} length.");
+		var end = Start(first, relativeTo, orientation) + Length(first, orientation);
+		var start = Start(second, relativeTo, orientation);
+		Assert.True(end <= start, $"{orientation}: the first element ends at {end}, but the second starts at {start}.");
+	}
 
 	static double Distance(FrameworkElement a, FrameworkElement b)
 	{
